The gateway tests cover only the happy path plus one wrong signature and one unregistered host. Several edge cases go unchecked. Registering a second time could silently clear or replace the stored LoginSign. A wrong sign is only tried on publishing, not on deleting. An unregistered host is only tried on deleting, not on publishing. Deleting an offer that was never published is never exercised. Each of these can break offer handling for a site without any current test noticing. The suite should pin all of them down, and every existing check stays as it is.

Every test except `AHostThatIsNotRegisteredIsSentToRegister` begins with `Registered()`, which posts the company form and expects "提交成功". The first test then reads the LoginSign and checks that it has 32 characters. The comment there says the site keeps the sign on first registration. Nothing checks what happens on the second registration, and every later test that calls `Registered()` is exactly that: a re-registration of the same host. If the site cleared the sign, or swapped in a freshly issued one that the gateway does not match, offers would be refused. The only symptom would be a confusing failure in an unrelated test.

I want a dedicated test that registers, reads the sign, registers again, and compares. Take an issued value of 32 characters, call it S. Today no assertion ties the second read to S. With the new test, the second `SiteLoginSign()` must return S exactly, and Login.aspx must still render `value='S'`. That reuses the same rendering check the first test already makes, so it is grounded in behaviour the suite already relies on.

`AWrongSignatureIsRefused` swaps in "not-the-issued-sign" and posts to offer.aspx only. Deletion goes through offerList.aspx, and the gateway presumably validates the sign on every request. A deletion that skips the check is the more dangerous gap, because it destroys data. I add a second post inside the same `try`, a delete of oid 1 with mid 1, expecting "签名不正确". Keeping it inside the `try` matters, because the `finally` block still restores the issued sign for the other tests. Whether offer 1 exists does not matter, since the sign should be rejected before the gateway looks for the offer.

`AHostThatIsNotRegisteredIsSentToRegister` is the mirror case. It tries only the delete path from 127.0.0.1. Publishing a new offer is the most likely first action of a site that skipped registration, so the same "网站未在91Biz注册" message and the redirect to CorpBase.aspx should be checked on offer.aspx too. I reuse the `page` variable and the same fields the wrong-sign test posts, so the request is known to be well formed apart from the host.

The first test already shows two facts about missing offers. After a deletion, loading offer.aspx with that oid gives a form with an empty `mTitle`. A second deletion gives "服务器端数据处理失败". An oid that was never published should behave exactly like a deleted one, but that path is different on the gateway side. There is no record at all, rather than a removed record, so it deserves its own case. I use oid 999, which none of the tests ever creates. For oid 999 I expect an empty title value on load and the failure text on delete. I also assert that the delete answer does not contain "提交成功", so a page that prints both messages cannot pass.

I put the new test for a missing offer at the end of the fixture and the re-registration test before the wrong-signature test. Each calls `Registered()` itself, as most existing tests do, so the order NUnit runs them in does not matter. For the extra assertions I considered writing separate tests instead. I keep them inside the existing wrong-sign and unregistered-host tests, though, because both need the same setup. In the wrong-sign case that includes the restore in `finally`, and duplicating it would only invite a copy that forgets to restore.

I leave `SiteLoginSign` alone. It already handles both reading and writing, and the new tests only read through it. No existing assertion is loosened or removed. Every message string I expect, "签名不正确", "网站未在91Biz注册", "服务器端数据处理失败" and the CorpBase.aspx redirect, already appears in the current assertions.

What the additions pin down is this. The sign survives re-registration unchanged. The sign check and the registration check cover both the publish and delete entry points. A nonexistent offer is reported as a failure and never as a success.

@@ -67,6 +67,19 @@
         }
 
         [Test]
+        public void RegisteringAgainKeepsTheIssuedSign()
+        {
+            Registered();
+            string sign = SiteLoginSign();
+            Assert.AreEqual(32, sign.Length, "the first registration stores the LoginSign the gateway issued");
+            // A second registration of the same host must neither clear the stored LoginSign nor
+            // replace it, or every offer signed afterwards would be refused.
+            Browser b = Registered();
+            Assert.AreEqual(sign, SiteLoginSign(), "registering again keeps the LoginSign already stored");
+            StringAssert.Contains("value='" + sign + "'", b.Get("admin/seo/Login.aspx"));
+        }
+
+        [Test]
         public void AWrongSignatureIsRefused()
         {
             Browser b = Registered();
@@ -78,6 +91,9 @@
             {
                 StringAssert.Contains("签名不正确",
                     b.Post("admin/seo/offer.aspx", "mType", "1", "mTimeOut", "30", "fClass", "1", "sClass", "2", "mTitle", "t", "mContent", "c"));
+                // Deleting is checked as well: a wrong sign must not remove an offer.
+                StringAssert.Contains("签名不正确",
+                    b.Post("admin/seo/offerList.aspx", "oid", "1", "mid", "1"));
             }
             finally
             {
@@ -90,6 +106,10 @@
         {
             Browser b = new Browser("http://127.0.0.1:8080/").SignIn();
             string page = b.Post("admin/seo/offerList.aspx", "oid", "1", "mid", "1");
+            StringAssert.Contains("网站未在91Biz注册", page);
+            StringAssert.Contains("document.location = \"CorpBase.aspx\";", page);
+            // Publishing from an unregistered host is stopped the same way as deleting.
+            page = b.Post("admin/seo/offer.aspx", "mType", "1", "mTimeOut", "30", "fClass", "1", "sClass", "2", "mTitle", "t", "mContent", "c");
             StringAssert.Contains("网站未在91Biz注册", page);
             StringAssert.Contains("document.location = \"CorpBase.aspx\";", page);
         }
@@ -109,5 +129,17 @@
             StringAssert.Contains("<Name>钢管</Name>", kept);
             StringAssert.Contains("<Price>12.5</Price>", kept);
         }
+
+        [Test]
+        public void AnOfferThatWasNeverPublishedCannotBeDeleted()
+        {
+            Browser b = Registered();
+            // No test ever publishes offer 999. Loading it gives an empty form, and deleting it
+            // gives the gateway's failure message, just as a second deletion does.
+            StringAssert.Contains("name=\"mTitle\" value=\"\"", b.Get("admin/seo/offer.aspx?oid=999&mid=1"));
+            string page = b.Post("admin/seo/offerList.aspx", "oid", "999", "mid", "1");
+            StringAssert.Contains("服务器端数据处理失败", page);
+            StringAssert.DoesNotContain("提交成功", page);
+        }
     }
 }
